The Corppass token and user-info calls block the calling thread while waiting on HTTP I/O, even though both are exposed as async methods. The user-info method is not really asynchronous at all: it blocks on every read, wraps its result in a finished task, and throws its errors straight out of the call. On top of that, the send-and-check-status logic is copied three times with small drifts. All three calls should wait for I/O without blocking and report every failure through the returned task. Exception messages, status codes, error bodies and log texts must stay exactly as they are.

Three public methods talk to Corppass over HTTP, and only one of them does it properly. `SendPushedAuthorizationRequestAsync` awaits `_httpClient.SendAsync` and awaits the body reads. `SendTokenRequestAsync` is declared async, but it calls `SendAsync(...).ConfigureAwait(false).GetAwaiter().GetResult()` and also blocks on the error-body read. Its only real await is the final `ReadAsStringAsync` of the success body. `SendUserInfoRequestAsync` is not declared async at all. It blocks on the send and on both body reads, then returns `Task.FromResult(entityInfo)`, and a comment even says the method "has already finished synchronously".

The cost shows up for any host that calls these methods from request-handling code. Each in-flight token or user-info call holds a thread-pool thread for the whole network round trip. Under load that leads to starvation, and in a host with a synchronization context it invites deadlocks around the blocked continuation. Blocking inside a method named `...Async` is also surprising to callers, who reasonably assume they can await it freely.

The second problem is how the user-info method reports failure. Because it is not async, a whitespace access token makes `ArgumentException.ThrowIfNullOrWhiteSpace` throw during the call itself, before any task exists. An HTTP error or a failed JWE decryption also throws straight out of the call. The token and PAR methods, being async, put their exceptions on the returned task. A caller who starts the user-info task and awaits it later therefore sees a different failure shape from the other two steps of the same flow.

The third problem is duplication. The status check, the error-body read, the `LogError`, the `CorppassException` construction, the success `LogDebug` and the body read appear three times. The copies already drift. The PAR copy writes `error:error`, the token copy reads its error body without `ConfigureAwait(false)`, and the user-info copy builds its exception positionally. Only the PAR copy carries the comment explaining why the body is read before throwing.

I want one private async helper that owns the send-and-read sequence, modelled on the PAR method because that is the version that is already correct. It awaits `SendAsync` with `ConfigureAwait(false)`. On a non-success status it awaits the error body, logs it, and throws whatever exception the caller builds. On success it logs and returns the body as a string. The request stays owned by the caller's `using var request`, and the response is disposed inside the helper once its body has been read into a string.

The three methods differ in their log templates and exception messages, and those texts must not change. The helper therefore takes the failure template, the success template and a `Func<HttpStatusCode, string, CorppassException>` that builds the exception from the status code and the error body. Each call site passes the exact template strings it uses today, so the structured `{StatusCode}` and `{Error}` properties reach the logger unchanged. Each lambda reproduces the original construction, including the named arguments in the PAR and token paths and the positional form with the fixed message "Failed to retrieve Corppass user profile." in the user-info path. The message interpolates `statusCode` just as it interpolated `response.StatusCode` before, so a 400 still reads "Token request failed with status code BadRequest".

The code itself suggests two other approaches. The smallest is to replace each `GetAwaiter().GetResult()` with `await` in place. That fixes the blocking but keeps three drifting copies, and the next change to error handling would have to be made three times again. The other is a helper that takes only an operation name and formats one fixed template. That would be tidier, but it changes every log message and exception text, and log queries or tests may depend on those texts. Passing logging callbacks instead of template strings would also work, but it doubles the lambda noise at each call site for no gain in behaviour.

In the user-info method, adding `async` to the signature is enough to route every failure through the task: the argument check, the HTTP error and the decryption error. The final return becomes a plain `return entityInfo;`, and the comment about finishing synchronously goes away because it would now be false. The return type stays `Task<CorppassUserInfo>`, so the interface and any awaiting caller compile unchanged. I also add a sentence to the method summary saying that failures, including an invalid access token, are reported through the returned task, since that is the one difference a caller can notice.

Here is one input traced through both versions. Suppose `SendUserInfoRequestAsync(" ", pub, priv)` is called without awaiting. Today the call itself throws `ArgumentException` and no task is returned. With the new lines the call returns a faulted task, and awaiting it throws the same `ArgumentException`. A caller that wraps only the call, not the await, in a try/catch would stop catching it. Any caller that awaits sees no difference.

A second input is a token endpoint that answers 401 with body `{"error":"invalid_client"}`. Today the calling thread is parked inside `GetResult()` until the response arrives. It then logs "Token request failed with status code {StatusCode} and error {Error}" with Unauthorized and that body, and throws a `CorppassException` with message "Token request failed with status code Unauthorized", `StatusCode` 401 and `Error` equal to the body. After the change the thread is released during the send, and the log entry and exception are identical.

The order of the log lines stays as it is. The PAR and token methods still log their "Sending ..." debug line before the send. The helper logs the success line before reading the body, as all three copies do now. The callers log "Received token response" or "Received user profile response" after the helper returns. In the user-info path the response object is now disposed before the decryption key is loaded rather than at the end of the method. That is harmless because only the body string is used afterwards.

Cancellation behaves the same for anyone who awaits. The token is passed to `SendAsync` and to every body read inside the helper. A cancelled send surfaces as a cancelled task instead of a `TaskCanceledException` thrown synchronously from the user-info call. The PAR and token methods' distinct fallbacks stay where they are, because they sit after the helper call in each method: a null deserialization gives an empty `RequestUri`, and the token path throws "Failed to deserialize token response."

Tests should use a stub `HttpMessageHandler`. For each of the three methods, a non-success response should produce a `CorppassException` with the original message text, the status code and the raw body in `Error`. A user-info call with a whitespace token should return a task without throwing, and awaiting that task should throw `ArgumentException`. A handler that completes asynchronously, for example after yielding, should still return the same results for the token and user-info calls. A cancelled token should lead to a cancelled task rather than an exception thrown at call time.

The helper's summary takes over the explanation that used to sit above the PAR status check: the body is read before throwing so the server's error text reaches both the log and the exception. The token method's remark that error handling "is the same as for the PAR" is now literally true, so I fold it into the send comment rather than leave it beside code that no longer exists.

@@ -114,29 +114,18 @@
 
         _logger.LogDebug("Sending PAR request");
 
-        // Send the PAR request
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // For a 4xx or 5xx status, the body is read before throwing so that the server's error
-        // text reaches both the log and the exception's Error property.
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            _logger.LogError(
-                "Authorization request failed with status code {StatusCode} and error {Error}",
-                response.StatusCode,
-                error
-            );
-            throw new CorppassException(
-                message: $"Authorization request failed with status code {response.StatusCode}",
-                statusCode: response.StatusCode,
-                error:error
-            );
-        }
-
-        _logger.LogDebug("Authorization request succeeded with status code {StatusCode}", response.StatusCode);
-
-        // Parse the response
-        var responseContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        // Send the PAR request and read the response body
+        var responseContent = await SendCorppassRequestAsync(
+            request,
+            "Authorization request failed with status code {StatusCode} and error {Error}",
+            "Authorization request succeeded with status code {StatusCode}",
+            (statusCode, error) => new CorppassException(
+                message: $"Authorization request failed with status code {statusCode}",
+                statusCode: statusCode,
+                error: error
+            ),
+            cancellationToken
+        ).ConfigureAwait(false);
         _logger.LogDebug("Received token response");
         // If the body deserializes to null, no exception is thrown here. Instead, the result falls
         // back to an empty RequestUri and an ExpiresIn of 0, which differs from
@@ -242,29 +231,19 @@
 
         _logger.LogDebug("Sending Token request");
 
-        // Send the token request
-        using var response = _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
-        // Error handling is the same as for the PAR: the status and body are logged and then
-        // thrown in a CorppassException.
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = response.Content.ReadAsStringAsync(cancellationToken).GetAwaiter().GetResult();
-            _logger.LogError(
-                "Token request failed with status code {StatusCode} and error {Error}",
-                response.StatusCode,
-                error
-            );
-            throw new CorppassException(
-                message: $"Token request failed with status code {response.StatusCode}",
-                statusCode: response.StatusCode,
+        // Send the token request. Error handling is the same as for the PAR: the status and body
+        // are logged and then thrown in a CorppassException.
+        var responseContent = await SendCorppassRequestAsync(
+            request,
+            "Token request failed with status code {StatusCode} and error {Error}",
+            "Token request succeeded with status code {StatusCode}",
+            (statusCode, error) => new CorppassException(
+                message: $"Token request failed with status code {statusCode}",
+                statusCode: statusCode,
                 error: error
-            );
-        }
-
-        _logger.LogDebug("Token request succeeded with status code {StatusCode}", response.StatusCode);
-
-        // Parse the response
-        var responseContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            ),
+            cancellationToken
+        ).ConfigureAwait(false);
         _logger.LogDebug("Received token response");
         var result = JsonConvert.DeserializeObject<CorppassResponseTokenApi>(responseContent);
         // A body that deserializes to null throws a CorppassException with no StatusCode, even
@@ -275,9 +254,10 @@
     /// <summary>
     /// The access token comes from the token response. The key pair is passed to
     /// GenerateEphemeralDPopJWTFromKey as in the token call. The returned profile is a
-    /// CorppassIDToken, referred to here by its CorppassUserInfo alias.
-    /// </summary>
-    public Task<CorppassUserInfo> SendUserInfoRequestAsync(
+    /// CorppassIDToken, referred to here by its CorppassUserInfo alias. Every failure, including an
+    /// invalid access token, is reported through the returned task.
+    /// </summary>
+    public async Task<CorppassUserInfo> SendUserInfoRequestAsync(
         string accessToken,
         ECDsa publicKey,
         ECDsa privateKey,
@@ -316,23 +296,14 @@
         request.Headers.Add("DPoP", ephemeralJwt);
         _logger.LogDebug("Prepared Corppass user info request");
 
-        // Send the userinfo request
-        using var response = _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
-            _logger.LogError(
-                "Failed to retrieve Corppass user profile with status code {StatusCode} and error {Error}",
-                response.StatusCode,
-                error
-            );
-            throw new CorppassException("Failed to retrieve Corppass user profile.", response.StatusCode, error);
-        }
-
-        _logger.LogDebug("Retrieved Corppass user profile with status code {StatusCode}", response.StatusCode);
-
-        // Parse the response
-        var responseContent = response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+        // Send the userinfo request and read the response body
+        var responseContent = await SendCorppassRequestAsync(
+            request,
+            "Failed to retrieve Corppass user profile with status code {StatusCode} and error {Error}",
+            "Retrieved Corppass user profile with status code {StatusCode}",
+            (statusCode, error) => new CorppassException("Failed to retrieve Corppass user profile.", statusCode, error),
+            cancellationToken
+        ).ConfigureAwait(false);
 
         _logger.LogDebug("Received user profile response");
 
@@ -354,15 +325,37 @@
             // The decrypted JWT's claims are mapped onto a CorppassIDToken.
             var entityInfo = GlobalUtility.ParseCorppassEntityInfo(result.ParsedJwt);
 
-            // The method has already finished synchronously, so the profile is wrapped in a
-            // completed Task.
-            return Task.FromResult(entityInfo);
+            return entityInfo;
         }
 
         _logger.LogError("Failed to decrypt user profile JWE: {ErrorMessage}", result.ErrorMessage);
         throw new CorppassException("Failed to decrypt user profile JWE: " + result.ErrorMessage);
-
-
-    }
-
+    }
+
+    /// <summary>
+    /// Sends a prepared Corppass request and returns the response body. For a 4xx or 5xx status,
+    /// the body is read before throwing so that the server's error text reaches both the log and
+    /// the exception built by createException. Both log templates take the status code, and the
+    /// failure template also takes the error body.
+    /// </summary>
+    private async Task<string> SendCorppassRequestAsync(
+        HttpRequestMessage request,
+        string failureLogTemplate,
+        string successLogTemplate,
+        Func<HttpStatusCode, string, CorppassException> createException,
+        CancellationToken cancellationToken
+    )
+    {
+        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            var error = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            _logger.LogError(failureLogTemplate, response.StatusCode, error);
+            throw createException(response.StatusCode, error);
+        }
+
+        _logger.LogDebug(successLogTemplate, response.StatusCode);
+
+        return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
